The skin achievements can come out wrong because the per-category unlock counts drift away from the saved data. Running ItemUnlockCentral.Initialize a second time counts skins that are already unlocked again, so a category achievement can be reported while skins are still locked, or never be reported at all. Unlocking a Default skin also counts towards the totals, although Default skins are meant to be left out. Each category achievement should be reported when the last non-Default skin in that category is unlocked, however often Initialize has run. The half-of-all-items threshold and the existing calls should stay as they are.

Initialize sets sNumberOfUnlockedItems back to zero before it walks the three skin arrays, but it never does the same for sNumberOfUnlockedMainCharacterSkins, sNumberOfUnlockedFishingRodSkins or sNumberOfUnlockedHookSkins. Those three are static and only ever go up. The first call gives the right numbers because the fields start at zero. Every later call in the same process adds the saved unlocks on top of whatever is already there, so the overall count is right while the category counts are not.

That matters because the category achievements hang on an equality test. Each unlock method raises its category counter by one and reports only if the counter equals the category total exactly. An inflated counter can hit the total too early, and once it is past the total it can never equal it again. The error therefore goes both ways: a false report, or a silent miss.

Take a hook category with three non-Default skins, Area, Range and Speed, and a save where only Area is unlocked. The first Initialize leaves sNumberOfUnlockedHookSkins at 1 and a second one leaves it at 2. Unlocking Range makes it 3, which equals the total, so Achievement10 is reported although Speed is still locked. Unlocking Speed then makes it 4 and reports nothing. If Area and Range are both saved, two calls give 4, and unlocking Speed gives 5, so the achievement is never reported.

A second call is not far-fetched. StartScript calls Initialize, and it probably runs again whenever the start scene is loaded again. InventoryTests calls it too, and static fields survive from one test to the next in the same process, so the outcome of an achievement check there can depend on what ran earlier.

There is a second way for the counts to drift. Initialize filters Default out of every array, and its comment says Default skins are left out of both the totals and the unlocked counts. The unlock methods do not keep that promise: they raise the counters for whatever skin they receive. With the same three hook skins, Area and Range saved and Default still locked, Initialize gives 2, and unlocking Default gives 3 of 3. Achievement10 goes out while Speed is locked. Whether Default can ever be locked depends on SaveManager; it probably starts unlocked, but the counting should not rest on that.

The smallest remedy is three more assignments to zero in Initialize. That cures the repeated call, but it leaves the Default case open and keeps a second copy of something SaveManager already knows. The copy would also stay wrong if the saved data were cleared or replaced without Initialize being called afterwards. I could add a Default check to each unlock method as well, but then I would be patching the copy in several places to keep it honest.

I prefer to stop keeping the copy. Initialize stores the three filtered arrays in static fields, and the unlocked numbers are counted from SaveManager at the moment they are compared. Assigning an array is the same however often it happens, so repeating Initialize becomes harmless without any reset to remember. Default is not in the arrays, so it cannot be counted either.

With the first example under the new lines, two calls to Initialize simply leave the same three-element array in place. Unlocking Range counts 2 against a length of 3, so nothing is reported for the category. Unlocking Speed counts 3 against 3 and Achievement10 is reported. In the Default example, unlocking Default still counts 2 against 3, and Speed completes the category as it should.

This relies on order: the skin has to be saved as unlocked before anything is counted. Each method already calls the SaveManager setter ahead of UnlockItem, so both the overall and the category count include the new skin. The flag also reads back straight away, since InventoryTests expects a second unlock of HookSkins.Area to return false. I put a short comment at that spot in all three methods, because moving the setter below the counting would quietly break them.

An unlock before Initialize needs care, because empty data must not look complete. Today the category total is 0 and the counter becomes 1, so no category achievement is reported. If the arrays were null the new code would throw, and if they were empty with a bare comparison, 0 would equal 0 and report a completed category. I start them as empty arrays and let a small check demand a total above zero. The same check covers a category that holds nothing but Default.

UnlockItem keeps its own rule. Achievement07 is reported on every new unlock, and Achievement08 whenever the overall count reaches the threshold. The threshold stays the integer half of the total, so 7 items still give 3. Only the source of the two numbers changes: the total is the sum of the three array lengths, and the count is the sum of the three category counts. Before Initialize both are zero and 0 >= 0 holds, so Achievement08 is reported there just as 1 >= 0 does now.

The cost is a few extra lookups per unlock: the overall count goes through all three arrays and the category check goes through one of them again. Opening a chest is a rare event and the arrays hold one entry per non-Default enum value, so I see no need to cache. I use Count with a lambda around the SaveManager calls, and import System.Linq explicitly for it.

One small side effect remains. If Default is somehow unlocked after every other skin in its category, the count still equals the length and the category achievement is reported again. The category really is complete at that point, and UnlockItem already repeats its own reports, so a repeat is probably harmless. I also do not make Initialize report anything: a player whose achievement was missed earlier does not get it from this change, and reporting at start-up would be a separate decision.

A test should call Initialize twice with one hook skin saved, unlock the remaining ones, and check that Achievement10 is reported on the last unlock and not before. The same shape fits Achievement11 and Achievement09. Another should unlock a locked Default with one real skin outstanding and expect no category report, and a third should unlock before Initialize and expect neither an exception nor a category report. Observing the reports probably needs some stand-in for SocialNetwork, which has to be checked. The header comment also has to change, since it describes totals and counts that are no longer kept.

@@ -1,83 +1,43 @@
 /*
- * Counts the non-Default skins in each category and how many of them are unlocked, unlocks skins
- * in SaveManager, and reports achievements as counts are reached. Initialize takes the totals and
- * the already unlocked skins from saved data, and it must run before any Unlock method because
- * those compare against its totals. Each Unlock method marks the skin unlocked and not yet
- * visualized, counts it overall and in its category, and reports the category achievement when the
- * category is complete.
+ * Unlocks skins in SaveManager and reports achievements as counts of unlocked skins are reached.
+ * Initialize collects the non-Default skins of each category, and it must run before any Unlock
+ * method because those count over the collected skins; running it again is harmless. The unlocked
+ * counts are not kept here: they are taken from SaveManager whenever they are compared. Each
+ * Unlock method marks the skin unlocked and not yet visualized, and reports the category
+ * achievement when the category is complete.
  */
 using peldador.Cydevex.GamingSocialNetwork;
 using peldador.Utils;
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace peldador.Cydevex.Inventory
 {
 	public static class ItemUnlockCentral
 	{
-		private static int sTotalNumberOfItemsToUnlock = 0; 
-		private static int sNumberOfMainCharacterSkinsToUnlock = 0;
-		private static int sNumberOfFishingRodSkinsToUnlock = 0;
-		private static int sNumberOfHookSkinsToUnlock = 0;
-
-		private static int sNumberOfUnlockedItems = 0; 
-		private static int sNumberOfUnlockedMainCharacterSkins = 0;
-		private static int sNumberOfUnlockedFishingRodSkins = 0;
-		private static int sNumberOfUnlockedHookSkins = 0;
+		// The non-Default skins of each category; empty until Initialize has run.
+		private static MainCharacterSkins[] sMainCharacterSkinsToUnlock = new MainCharacterSkins[0];
+		private static FishingRodSkins[] sFishingRodSkinsToUnlock = new FishingRodSkins[0];
+		private static HookSkins[] sHookSkinsToUnlock = new HookSkins[0];
 
 		public static void Initialize()
 		{
-			sTotalNumberOfItemsToUnlock = 0;
-
 			// Default skins are left out of both the totals and the unlocked counts.
-			MainCharacterSkins[] mainCharacterSkins = Enum.GetValues( typeof( MainCharacterSkins ) )
+			sMainCharacterSkinsToUnlock = Enum.GetValues( typeof( MainCharacterSkins ) )
 				.Cast<MainCharacterSkins>()
 				.Where( skin => skin != MainCharacterSkins.Default )
 				.ToArray();
 			
-			FishingRodSkins[] fishingRodSkins = Enum.GetValues( typeof( FishingRodSkins ) )
+			sFishingRodSkinsToUnlock = Enum.GetValues( typeof( FishingRodSkins ) )
 				.Cast<FishingRodSkins>()
 				.Where( skin => skin != FishingRodSkins.Default )
 				.ToArray();
 			
-			HookSkins[] hookSkins = Enum.GetValues( typeof( HookSkins ) )
+			sHookSkinsToUnlock = Enum.GetValues( typeof( HookSkins ) )
 				.Cast<HookSkins>()
 				.Where( skin => skin != HookSkins.Default )
 				.ToArray();
-
-			sNumberOfMainCharacterSkinsToUnlock = mainCharacterSkins.Length;
-			sNumberOfFishingRodSkinsToUnlock = fishingRodSkins.Length;
-			sNumberOfHookSkinsToUnlock = hookSkins.Length;
-			sTotalNumberOfItemsToUnlock = sNumberOfMainCharacterSkinsToUnlock + sNumberOfFishingRodSkinsToUnlock + sNumberOfHookSkinsToUnlock;
-			
-			sNumberOfUnlockedItems = 0; 
-			
-			foreach ( var mainCharacterSkin in mainCharacterSkins )
-			{
-				if ( SaveManager.IsMainCharacterSkinUnlocked( mainCharacterSkin ) )
-				{
-					sNumberOfUnlockedMainCharacterSkins++;
-					sNumberOfUnlockedItems++;
-				}
-			}
-			
-			foreach ( var fishingRodSkin in fishingRodSkins )
-			{
-				if ( SaveManager.IsFishingRodSkinUnlocked( fishingRodSkin ) )
-				{
-					sNumberOfUnlockedFishingRodSkins++;
-					sNumberOfUnlockedItems++;
-				}
-			}
-			
-			foreach ( var hookSkin in hookSkins )
-			{
-				if ( SaveManager.IsHookSkinUnlocked( hookSkin ) )
-				{
-					sNumberOfUnlockedHookSkins++;
-					sNumberOfUnlockedItems++;
-				}
-			}
 		}
 
 		/// <summary>
@@ -91,10 +51,10 @@
 				SaveManager.SetIsMainCharacterSkinUnlocked( mainCharacterSkin, true );
 				SaveManager.SetIsMainCharacterSkinVisualized( mainCharacterSkin, false );
 				
+				// Already saved above, so the counts include this skin.
 				UnlockItem();
-				sNumberOfUnlockedMainCharacterSkins++;
 				
-				if ( sNumberOfUnlockedMainCharacterSkins == sNumberOfMainCharacterSkinsToUnlock )
+				if ( IsCategoryComplete( CountUnlockedMainCharacterSkins(), sMainCharacterSkinsToUnlock.Length ) )
 				{
 					SocialNetwork.ReportAchievement( Achievements.Achievement11 );
 				}
@@ -116,10 +76,10 @@
 				SaveManager.SetIsFishingRodSkinUnlocked( fishingRodSkin, true );
 				SaveManager.SetIsFishingRodSkinVisualized( fishingRodSkin, false );
 				
+				// Already saved above, so the counts include this skin.
 				UnlockItem();
-				sNumberOfUnlockedFishingRodSkins++;
 				
-				if ( sNumberOfUnlockedFishingRodSkins == sNumberOfFishingRodSkinsToUnlock )
+				if ( IsCategoryComplete( CountUnlockedFishingRodSkins(), sFishingRodSkinsToUnlock.Length ) )
 				{
 					SocialNetwork.ReportAchievement( Achievements.Achievement09 );
 				}
@@ -140,10 +100,10 @@
 				SaveManager.SetIsHookSkinUnlocked( hookSkin, true );
 				SaveManager.SetIsHookSkinVisualized( hookSkin, false );
 
+				// Already saved above, so the counts include this skin.
 				UnlockItem();
-				sNumberOfUnlockedHookSkins++;
 				
-				if ( sNumberOfUnlockedHookSkins == sNumberOfHookSkinsToUnlock )
+				if ( IsCategoryComplete( CountUnlockedHookSkins(), sHookSkinsToUnlock.Length ) )
 				{
 					SocialNetwork.ReportAchievement( Achievements.Achievement10 );
 				}
@@ -162,15 +122,39 @@
 		{
 			SocialNetwork.ReportAchievement( Achievements.Achievement07 );
 			
-			sNumberOfUnlockedItems++;
+			int totalNumberOfItemsToUnlock = sMainCharacterSkinsToUnlock.Length + sFishingRodSkinsToUnlock.Length + sHookSkinsToUnlock.Length;
+			int numberOfUnlockedItems = CountUnlockedMainCharacterSkins() + CountUnlockedFishingRodSkins() + CountUnlockedHookSkins();
 			// The division is integer division, done before flooring: 7 items give 3, so the third
 			// unlock meets the threshold.
-			float minNumberOfItemsToHaveAUnlocked = Mathf.FloorToInt( sTotalNumberOfItemsToUnlock / 2 ); // Half of all items
+			float minNumberOfItemsToHaveAUnlocked = Mathf.FloorToInt( totalNumberOfItemsToUnlock / 2 ); // Half of all items
 			
-			if ( sNumberOfUnlockedItems >= minNumberOfItemsToHaveAUnlocked )
+			if ( numberOfUnlockedItems >= minNumberOfItemsToHaveAUnlocked )
 			{
 				SocialNetwork.ReportAchievement( Achievements.Achievement08 );
 			}
 		}
+
+		/// <summary>
+		/// A category without any skins to unlock, as before Initialize, is never complete.
+		/// </summary>
+		private static bool IsCategoryComplete( int numberOfUnlockedSkins, int numberOfSkinsToUnlock )
+		{
+			return numberOfSkinsToUnlock > 0 && numberOfUnlockedSkins == numberOfSkinsToUnlock;
+		}
+
+		private static int CountUnlockedMainCharacterSkins()
+		{
+			return sMainCharacterSkinsToUnlock.Count( skin => SaveManager.IsMainCharacterSkinUnlocked( skin ) );
+		}
+
+		private static int CountUnlockedFishingRodSkins()
+		{
+			return sFishingRodSkinsToUnlock.Count( skin => SaveManager.IsFishingRodSkinUnlocked( skin ) );
+		}
+
+		private static int CountUnlockedHookSkins()
+		{
+			return sHookSkinsToUnlock.Count( skin => SaveManager.IsHookSkinUnlocked( skin ) );
+		}
 	}
 }
